Only fragments of a match's save-or-risk play survive to the end. The streak resets on every Save or fall, each payout overwrites the last, and a payout can only be looked up while it is still the most recent one. So the results screen cannot say how many risks paid, how many were lost, how often the clock decided, or what the best streak was. We want a running record of every decision and payout for the whole match, kept until the next match begins. It should be handed to listeners once the match settles, and earlier payouts should stay findable by rest point.

Today the class keeps live state for the decision in progress and almost nothing about what came before. `Streak` goes to zero in `Resolve` on every Save and in `HandleReturning` on every fall. `LastPayout` is replaced on each `Pay`. `TryGetPayoutFor` only answers while `_hasPayout` is set and the index matches `LastPayout.Index`, and `HandleReached` clears that flag on every arrival. `CoinsEarned` is the one total that lasts the whole match, and `MatchSession` folds it into the score. Everything else about how the climber played is gone as soon as the next event happens.

So the results screen can show a coin figure and nothing else. Take a climber who answers Risk at beacon 2. They reach beacon 3, where `Pay` raises `Streak` to 1 and records a payout with `Index` 3. They answer Risk again, then fall back. `HandleReturning` sets `Streak` to 0 and fires `RiskLost`. When the match ends, `Streak` reads 0 and `LastPayout` still names beacon 3. Nothing says that two risks were taken, that one paid and one was lost, or that the best streak was 1. A listener could rebuild some of this from the four events, but every screen would have to subscribe early and count the same things the same way. Only this class knows every transition, so it should keep the tally.

I will add a public `Summary` struct next to `Payout`. It counts decisions opened, Saves, timeouts among those Saves, Risks, cancellations, risks paid, risks lost to a fall, risks forfeited at match end, payouts made after coins could no longer be banked, and payouts that carried a perk. It also holds the best streak, the coins banked and a `Settled` flag. Beside it goes an ordered list of every `Payout` made this match, exposed read-only as `Payouts`. A `Record` property returns the tally with `Coins` filled in from `CoinsEarned`, so there is only one source for the coin figure. A new event, `MatchSettled`, carries the finished record at the end of `Settle`.

I considered making `TryGetPayoutFor` search the history. Its current contract is deliberate, though: the comment says the flag is cleared on each arrival "so a payout from an earlier beacon is not reported against a later one". The HUD probably relies on that to decide whether to show a payout line for the arrival that just happened. So it stays as it is, and a separate `TryFindPayout` walks the history from newest to oldest and returns the latest payout for a given index. Index -1 finds the summit payout from `Settle`, because `Pay(-1, fresh: true)` records it like any other.

The counting sits where each transition already happens, so nothing is inferred. In `Resolve`, the Save case bumps `Saves` and also `TimedOut` when `timedOut` is true. The Risk case bumps `Risks`. A new `Cancelled` case bumps `Cancelled`; the switch had no arm for it before and did nothing, so adding one changes no behaviour. `HandleReached` counts a decision only inside the `deferred` branch, where `PendingIndex` is actually set. `HandleReturning` counts a lost risk only under `hadBonus`, the same condition that raises `RiskLost`, so the counter and the event always agree. `Pay` appends `LastPayout` to the history after building it, bumps `RisksPaid`, raises `BestStreak` if `Streak` now exceeds it, and counts `Unbanked` when `bank` was false and `Perks` when `perkName` is not empty.

Forfeits are the subtle case. In `Settle`, an armed bonus pays only on a win where the local climber reached the summit. `Pay` sets `Armed` to false itself, so if `Armed` is still true after that line, the bonus rode to the end and paid nothing. I count that as `RisksForfeited` just before `Armed` is cleared. This is not the same as `RisksLost`, which means the climber fell back, so it gets its own field rather than being merged in.

Auto-saves also need care. When the next rest point is reached while a decision is still open, `HandleReached` calls `Resolve(Resolution.Save, timedOut: false)`. That counts as a Save, which matches how the code treats it: the checkpoint is banked and the streak breaks. The field comment says so, so nobody reads `Saves` as only taps on the button. The safety-net timeout in `Tick` goes through `Resolve` with `timedOut: true` and so lands in `TimedOut`, just like a shown card whose clock ran out.

Lifetimes follow the existing rules. `Clear` empties the history and zeroes the tally, and `Begin` calls `Clear`, so each match starts blank. `End` is documented as stopping "without touching what was already banked" and keeping streak, coins and last payout. The record belongs in that same group, so `End` leaves it alone, and I extend its comment to say so. `ClearOnPlay` nulls the new event together with the other four, and also runs `Clear`, which now empties the list. The list is a `static readonly` field with an initializer, so it exists before `ClearOnPlay` first touches it.

`MatchSettled` fires as the last step of `Settle`, after `Unhook`, so listeners see the feature fully switched off. By then `_summary.Settled` is true and any summit payout is already in the history. When the feature was never active, `Settle` returns at its first line, so the event does not fire, and I say so in its doc comment. The class header also gets a short paragraph saying the match is tallied and handed over on settling.

Existing callers see no difference. `Begin`, `End`, `Clear`, `Choose`, `ReadyToShow`, `Describe`, the popup's reads of `NextRiskCoins`, `AnchorIndex`, `SecondsLeft` and `DecisionSeconds`, and the test reads of `Armed` and `LastPayout.Coins` all behave as before. Every new line only writes to the tally or the list, and nothing reads those back into gameplay. The existing events fire in the same order with the same arguments.

Here are two concrete cases. First, a climber reaches beacon 1 and answers Risk, reaches beacon 2 fresh, and lets the clock run out there. Today, after that, `Streak` is 0 and `LastPayout` has `Index` 2 and `Streak` 1. With the change, `Record` shows `Decisions` 2, `Risks` 1, `RisksPaid` 1, `Saves` 1, `TimedOut` 1, `BestStreak` 1, and `Payouts` holds one entry for index 2. Second, a climber answers Risk at beacon 4, reaches beacon 5, answers Risk again, and reaches the summit on a win. `Settle` calls `Pay(-1, fresh: true)`. Today `TryGetPayoutFor(5)` is then false, because `LastPayout.Index` is -1. With the change it is still false, but `TryFindPayout(5)` returns the beacon-5 payout, `TryFindPayout(-1)` returns the summit one, and `BestStreak` is 2.

Tests should pin down several things. A Risk followed by a fall must give `RisksLost` 1 and leave `Payouts` empty. A Risk still armed when the match ends on a loss must give `RisksForfeited` 1 and `RisksPaid` 0. A timed-out card must count in both `Saves` and `TimedOut`. `BestStreak` must stay at its peak after a Save resets `Streak`. `End` must keep the record, while `Begin` and `Clear` must wipe it. `MatchSettled` must fire exactly once per `Settle`, with `Settled` true and `Coins` equal to `CoinsEarned`.

The one new import is `System.Collections.Generic`, for the list and the read-only view. Nothing else outside the class changes, and no stored format or server setting is touched. The coins reported through `MatchCoinsService.SetRiskBonus` are still the same running total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Save or risk.
@@ -9,6 +10,10 @@
 /// An armed bonus pays coins and perks on reaching the next rest point, and
 /// compounds while the streak holds. Falling back to an earlier rest point
 /// disarms it and resets the streak; nothing already banked is taken away.
+///
+/// Every answer and payout is also tallied into a record for the whole match.
+/// The record outlives the streak and the last payout, and is handed over once
+/// the match settles.
 public static class SaveOrRisk
 {
     public enum Resolution { Save, Risk, Cancelled }
@@ -20,6 +25,26 @@
         public bool Banked;
         public bool Fresh;
         public int Streak;
+    }
+
+    /// How the climber played the decisions over one match. Streak and the
+    /// last payout are reset or overwritten as the match goes on, so this is
+    /// where the whole run survives to the end.
+    public struct Summary
+    {
+        public int Decisions;      // cards opened at a rest point
+        public int Saves;          // resolved as Save: answered, timed out, or overtaken by the next rest point
+        public int TimedOut;       // the Saves that came from the clock running out
+        public int Risks;          // answered Risk
+        public int Cancelled;      // closed without an answer, by a fall or the match ending
+        public int RisksPaid;      // armed bonuses that reached a payout
+        public int RisksLost;      // armed bonuses dropped by falling back
+        public int RisksForfeited; // armed bonuses still riding when the match ended without paying
+        public int Unbanked;       // payouts made after the match's coins could no longer be banked
+        public int Perks;          // payouts that came with a perk
+        public int BestStreak;     // highest streak reached by any payout
+        public int Coins;          // banked by this feature over the match
+        public bool Settled;       // true once Settle has run
     }
 
     // The rest point behind the decision on screen.
@@ -31,11 +56,16 @@
     public static event Action<Resolution, bool, bool> Resolved;
     public static event Action<Payout> RiskPaid;
     public static event Action<int> RiskLost;
+    /// <summary>
+    /// Raised once at the end of Settle with the finished record for the match. Not raised when the
+    /// feature was off, since Settle then does nothing.
+    /// </summary>
+    public static event Action<Summary> MatchSettled;
 
     // Cleared at boot, not between joins, so a subscriber added in an awake()
     // (and so after the first match's reset) survives into the next match.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ClearOnPlay() { Opened = null; Resolved = null; RiskPaid = null; RiskLost = null; Clear(); }
+    static void ClearOnPlay() { Opened = null; Resolved = null; RiskPaid = null; RiskLost = null; MatchSettled = null; Clear(); }
 
     static SaveOrRiskRules _rules;
     static BeaconCheckpoints _checkpoints;
@@ -88,6 +118,42 @@
 
     static bool _hasPayout;
 
+    // Match record
+
+    static readonly List<Payout> _payouts = new List<Payout>();
+    static Summary _summary;
+
+    /// Every payout this match, oldest first. Kept through End, emptied by Clear
+    /// and so by the next Begin.
+    public static IReadOnlyList<Payout> Payouts => _payouts;
+
+    /// The match so far; final once Settle has run. Coins always agrees with
+    /// CoinsEarned.
+    public static Summary Record
+    {
+        get
+        {
+            var summary = _summary;
+            summary.Coins = CoinsEarned;
+            return summary;
+        }
+    }
+
+    /// The most recent payout for the rest point at this index, anywhere in the
+    /// match rather than only the last one. -1 finds the payout made on reaching
+    /// the summit.
+    public static bool TryFindPayout(int index, out Payout payout)
+    {
+        for (int i = _payouts.Count - 1; i >= 0; i--)
+        {
+            if (_payouts[i].Index != index) continue;
+            payout = _payouts[i];
+            return true;
+        }
+        payout = default;
+        return false;
+    }
+
     // Setup
 
     public static void Begin(SaveOrRiskRules rules, BeaconCheckpoints checkpoints)
@@ -112,6 +178,7 @@
     /// A bonus still armed is paid out when the climber won by reaching the
     /// summit.
     /// Off, return immediately and overlay nothing.
+    /// On, finish the match record and raise MatchSettled with it.
     public static void Settle(bool won)
     {
         if (!Active) return;
@@ -120,16 +187,21 @@
         // An armed bonus pays only on a win where the local climber reached the summit; index -1
         // marks a payout tied to no rest point.
         if (Armed && won && MatchSession.LocalReachedSummit) Pay(-1, fresh: true);
+        // Pay disarms, so still armed here means the bonus rode to the end and never paid.
+        if (Armed) _summary.RisksForfeited++;
         Armed = false;
         Active = false;
+        _summary.Settled = true;
         // Unhooking also turns deferred saves back off on the checkpoint source.
         Unhook();
+        // Last, so listeners see the feature switched off and every payout already recorded.
+        MatchSettled?.Invoke(Record);
     }
 
     /// Stop participating without touching what was already banked.
     public static void End()
     {
-        // Unlike Clear, this keeps streak, banked coins and the last payout.
+        // Unlike Clear, this keeps streak, banked coins, the last payout and the match record.
         Active = false;
         PendingIndex = -1;
         Unhook();
@@ -150,6 +222,8 @@
         _hasPayout = false;
         _highestArrival = -1;
         LastResolvedIndex = -1;
+        _payouts.Clear();
+        _summary = default;
     }
 
     // Driven by the hud.
@@ -231,6 +305,7 @@
         {
             PendingIndex = index;
             _openedAt = Time.time;
+            _summary.Decisions++;
             Deadline = 0;               // started by Shown(), once the card is up
         }
 
@@ -251,8 +326,12 @@
         bool hadBonus = Armed;
         Armed = false;
         Streak = 0;
-        // RiskLost is raised only when a bonus was actually armed.
-        if (hadBonus) RiskLost?.Invoke(anchor);
+        // RiskLost is raised, and the loss counted, only when a bonus was actually armed.
+        if (hadBonus)
+        {
+            _summary.RisksLost++;
+            RiskLost?.Invoke(anchor);
+        }
     }
 
     // Payouts. Nothing here can take anything away.
@@ -273,11 +352,18 @@
                 if (_checkpoints != null) _checkpoints.Save(index);
                 // Saving breaks the streak; a Cancelled resolution leaves the streak as it was.
                 Streak = 0;
+                _summary.Saves++;
+                if (timedOut) _summary.TimedOut++;
                 break;
             case Resolution.Risk:
                 // Coins and the perk are handed out on actually reaching the
                 // next rest point, not by tapping Risk.
                 Armed = true;
+                _summary.Risks++;
+                break;
+            case Resolution.Cancelled:
+                // Nothing to hand out or take back; only the record notes it.
+                _summary.Cancelled++;
                 break;
         }
 
@@ -328,6 +414,14 @@
             Streak = Streak,
         };
         _hasPayout = true;
+
+        // Kept for the whole match, so later payouts do not hide this one.
+        _payouts.Add(LastPayout);
+        _summary.RisksPaid++;
+        if (Streak > _summary.BestStreak) _summary.BestStreak = Streak;
+        if (!bank) _summary.Unbanked++;
+        if (!string.IsNullOrEmpty(perkName)) _summary.Perks++;
+
         GameFeel.RiskPaid();
         RiskPaid?.Invoke(LastPayout);
     }
